When a grouped history step is undone or redone, the configuration tree service handles every published change on its own. Each children change rebuilds a node, requests validation of the whole document and moves the selection, and each attribute change may rebuild the attribute list, even when the same element comes up many times. Code that replays a group should be able to call `DeferHistoryEvents()` on the service, dispose the result when finished, and have the tree show the combined outcome once. Scopes may nest. Outside such a scope, the tree must react to each event as it does today.

The two `HandleAsync` methods are where the tree follows changes made behind its back. For a `ReloadXmlChildrenEvent` whose element belongs to the tree's document, the service searches the node, starts `RefreshElementAndValidateDocumentAsync` on it, calls `RequestBackgroundValidationOfDocument` on the root and hands the element and its child to the selection service. For a `ReloadXmlElementAttributeEvent` it calls `ValidateXmlAndReloadNamesInTree` on the node and, if the element is the selected one, sets `SelectedElement` again so that the attribute list is rebuilt.

That is right for a single change. History also knows groups, though: the delete action wraps its work in a group named "Deleting Xml Elements + references", which covers the removed elements and the references to them. Undoing such a group probably publishes one event per item, and nothing in the handlers tells them that these events belong together. The cost therefore grows with the number of events, not with the number of nodes affected, and the selection is sent somewhere for every step on the way.

Take three children events in a row: element A with child x, element B with child y, then A again with child z. Under the present lines that is three searches and refreshes, A being done twice, three validation requests for the same document and three selection calls, of which only the last, A with z, is the place where the user should end up. The first refresh of A is wasted, since the second one covers it.

Attributes behave the same way. If five events arrive for five attributes of the selected element, the handler runs `ValidateXmlAndReloadNamesInTree` five times and sets `SelectedElement` to itself five times, so the attribute list is built five times. One rebuild at the end would show the same values, because the list is made from the element as it then stands.

The service cannot guess from a single event whether more will follow. One option is to queue everything and flush it later on the dispatcher. I reject that, because it changes when every event is shown: code that publishes a change and then looks at the tree would find it stale, and the result would depend on message timing. An explicit scope leaves the decision with the code that knows it is replaying a group, and everyone else keeps the present immediate behaviour.

So `DeferHistoryEvents()` returns an `IDisposable` and raises a counter. While the counter is above zero, the handlers only remember the events; when the last scope is disposed, the service shows what it has collected. A counter and not a flag, because a grouped operation may well call another that opens a scope of its own, and the inner one must not show the tree halfway through the outer one. The returned object forgets its service on the first `Dispose`, so disposing it twice cannot lower the counter twice.

For the memory I keep the events themselves in two lists, one per event type, and not the bare elements. The selection call needs the `ChildElement` of the latest children event, and the later search can use `message.XmlElement` exactly as it does now. When an event arrives for an element that already has one, the older event is removed and the new one goes to the end. That gives each element one entry and makes the last entry the latest event, so no separate field is needed for the selection target. Elements are compared with `==`, as the handlers already do. The removal scans the list, which is cheap next to a node refresh.

With the three events above, the list holds B with y and then A with z when the scope closes. B is refreshed once, A is refreshed once, the document gets one validation request, and the selection service is called once with A and z. The five attribute events leave one entry, hence one call to `ValidateXmlAndReloadNamesInTree` and one rebuild of the list.

Order matters when both kinds are pending. Children go first, so that rebuilding of the nodes is started and the selection is moved before names are reloaded and the selected element is compared with the changed ones. If undo moves the selection onto an element whose attributes changed as well, the attribute list is then rebuilt for that element. The refresh task stays unawaited, as it is now; whether the selection should wait for it is a separate question that I leave alone.

The immediate path should not become a second copy of the same steps. Both handlers therefore hand a one-entry list to the same methods that the end of a scope uses. For one entry those methods do precisely today's sequence: search and refresh, request validation, select; or search and reload names, then compare with the selected element and set it again if it matches. The check that the element's `RootParent` is the root's element stays in front of both paths, so events of other documents are neither shown nor collected.

A reload can happen while a scope is open. `CreateXmlTreeModelElementRootElement` then builds a new root from the document as it stands, and the collected events refer to the earlier tree. Replaying them would at best repeat work on fresh nodes, and at worst send the selection to an element of a document that is gone. Both lists are emptied when the root is replaced. The scope itself stays open, so events for the new root are collected as usual.

The lists are copied and cleared before anything is shown. Showing a change could itself lead to another event; by then the counter is zero, so such an event takes the immediate path and does not touch a list that is being walked. An element that a later step in the group has taken out of the tree needs no special treatment: the search probably finds no node for it, and the null-conditional call skips it, as it does today. A scope without events does nothing at all, not even a validation request.

One condition falls on the caller: publishing must be complete before the scope is disposed, otherwise late events are simply shown one by one. I state that in the method's comment. The counter and lists have no locking, on the assumption that history events are handled on the UI thread, which still has to be checked against how undo publishes them. The undo command also has to open a scope before users notice a difference; that belongs to the code that replays the group.

Tests should pin down that an event outside a scope updates the tree before `HandleAsync` returns, that A, B, A inside a scope touches nothing until disposal and then selects A with z, and that an inner disposal shows nothing while the outer scope is open. Further cases worth having are a second `Dispose` on the same object, a root replaced inside a scope, after which no old event is shown, and attribute events for the selected element and for another one, where only the former rebuilds the attribute list.

@@ -1,5 +1,6 @@
 namespace Ixvetia.Standalone.Component.ProjectConfiguration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -28,6 +29,13 @@
     {
         private readonly log4net.ILog _Logger = new DefaultLoggerAdapter<XmlTreeViewService>();
 
+        // The events collected while they are deferred: one per element, the latest event last.
+        private readonly List<ReloadXmlChildrenEvent> _DeferredChildrenEvents = new List<ReloadXmlChildrenEvent>();
+        private readonly List<ReloadXmlElementAttributeEvent> _DeferredAttributeEvents = new List<ReloadXmlElementAttributeEvent>();
+
+        // The number of open scopes of DeferHistoryEvents.
+        private int _HistoryEventDeferrals;
+
         #region 属性（Properties）
 
         [Dependency]
@@ -156,6 +164,7 @@
         /// <summary>
         /// Builds the tree root from the document element and passes this service to it; the service keeps the root and
         /// is subscribed to the window's aggregator (the root itself is not), to show the events of its document in it.
+        /// Events still deferred for an earlier root are dropped: the new tree is built from the document as it is now.
         /// projectConfig, its XmlModel and its XMLDocument must all be non-null.
         /// </summary>
         public XmlTreeModelElement CreateXmlTreeModelElementRootElement(IProjectConfiguration projectConfig)
@@ -168,21 +177,43 @@
             // subscribed to the event aggregator.
             Container.BuildUp(xmlTreeModelElementRootDocument);
             RootElement = xmlTreeModelElementRootDocument;
+            _DeferredChildrenEvents.Clear();
+            _DeferredAttributeEvents.Clear();
             EventAggregator.Subscribe(this);
             return xmlTreeModelElementRootDocument;
         }
 
         /// <summary>
+        /// Defers showing the history events in the tree until the returned scope is disposed, for a caller that undoes or
+        /// redoes a whole group. Then each changed element is refreshed once, the document is validated once for the
+        /// changed children, and the tree selects the child of the latest event. Scopes can be nested: the events are
+        /// shown when the last one is disposed. The events must have been published completely before that.
+        /// </summary>
+        public IDisposable DeferHistoryEvents()
+        {
+            _HistoryEventDeferrals++;
+            return new HistoryEventDeferral(this);
+        }
+
+        /// <summary>
         /// The children of an element of the tree's document changed: its node is built again as for ElementChanged
-        /// (XmlTreeViewModel), the document is validated, and the tree selects the child.
+        /// (XmlTreeViewModel), the document is validated, and the tree selects the child. Within DeferHistoryEvents the
+        /// event is only collected.
         /// </summary>
         public Task HandleAsync(ReloadXmlChildrenEvent message, CancellationToken cancellationToken)
         {
             if (message.XmlElement?.RootParent == RootElement.Element)
             {
-                _ = RootElement.SearchXmlTreeModelElementByXmlElement(message.XmlElement, false, false)?.RefreshElementAndValidateDocumentAsync(false, false, false, true, false);
-                RootElement.RequestBackgroundValidationOfDocument();
-                XmlTreeViewSelectionElementService?.HandleXmlElementHistoryEvent(message.XmlElement, message.ChildElement);
+                if (_HistoryEventDeferrals > 0)
+                {
+                    // a later event of the same element replaces the earlier one and moves to the end
+                    _DeferredChildrenEvents.RemoveAll(e => e.XmlElement == message.XmlElement);
+                    _DeferredChildrenEvents.Add(message);
+                }
+                else
+                {
+                    ShowChildrenEvents(new List<ReloadXmlChildrenEvent> { message });
+                }
             }
             return Task.CompletedTask;
         }
@@ -190,20 +221,110 @@
         /// <summary>
         /// An attribute of an element of the tree's document changed: its node is refreshed as the attribute list refreshes
         /// it after an edit (names generated again, the document validated), and the attribute list is built again when
-        /// the element is the selected one.
+        /// the element is the selected one. Within DeferHistoryEvents the event is only collected.
         /// </summary>
         public Task HandleAsync(ReloadXmlElementAttributeEvent message, CancellationToken cancellationToken)
         {
             if (message.XmlElement?.RootParent == RootElement.Element)
             {
+                if (_HistoryEventDeferrals > 0)
+                {
+                    _DeferredAttributeEvents.RemoveAll(e => e.XmlElement == message.XmlElement);
+                    _DeferredAttributeEvents.Add(message);
+                }
+                else
+                {
+                    ShowAttributeEvents(new List<ReloadXmlElementAttributeEvent> { message });
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region 私有方法（Private Methods）
+
+        /// <summary>
+        /// Refreshes the node of each event's element, then requests the validation of the document and moves the
+        /// selection once, for the last event. The list must not be empty.
+        /// </summary>
+        private void ShowChildrenEvents(List<ReloadXmlChildrenEvent> events)
+        {
+            foreach (ReloadXmlChildrenEvent message in events)
+            {
+                _ = RootElement.SearchXmlTreeModelElementByXmlElement(message.XmlElement, false, false)?.RefreshElementAndValidateDocumentAsync(false, false, false, true, false);
+            }
+
+            RootElement.RequestBackgroundValidationOfDocument();
+
+            ReloadXmlChildrenEvent lastEvent = events.Last();
+            XmlTreeViewSelectionElementService?.HandleXmlElementHistoryEvent(lastEvent.XmlElement, lastEvent.ChildElement);
+        }
+
+        /// <summary>
+        /// Refreshes the node of each event's element, then builds the attribute list again once when the selected element
+        /// is among them.
+        /// </summary>
+        private void ShowAttributeEvents(List<ReloadXmlElementAttributeEvent> events)
+        {
+            foreach (ReloadXmlElementAttributeEvent message in events)
+            {
                 RootElement.SearchXmlTreeModelElementByXmlElement(message.XmlElement, false, false)?.ValidateXmlAndReloadNamesInTree();
-                if (XmlTreeViewSelectionElementService?.SelectedElement?.Element == message.XmlElement)
-                {
-                    // the selected element set again builds the attribute list again (the setter's UpdateProperties)
-                    XmlTreeViewSelectionElementService.SelectedElement = XmlTreeViewSelectionElementService.SelectedElement;
-                }
-            }
-            return Task.CompletedTask;
+            }
+
+            if (events.Any(e => XmlTreeViewSelectionElementService?.SelectedElement?.Element == e.XmlElement))
+            {
+                // the selected element set again builds the attribute list again (the setter's UpdateProperties)
+                XmlTreeViewSelectionElementService.SelectedElement = XmlTreeViewSelectionElementService.SelectedElement;
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope of DeferHistoryEvents and, when it was the last one, shows the collected events.
+        /// </summary>
+        private void EndHistoryEventDeferral()
+        {
+            _HistoryEventDeferrals--;
+            if (_HistoryEventDeferrals > 0)
+            {
+                return;
+            }
+
+            // Emptied before showing: an event published meanwhile is shown at once and must not change these lists.
+            List<ReloadXmlChildrenEvent> childrenEvents = _DeferredChildrenEvents.ToList();
+            List<ReloadXmlElementAttributeEvent> attributeEvents = _DeferredAttributeEvents.ToList();
+            _DeferredChildrenEvents.Clear();
+            _DeferredAttributeEvents.Clear();
+
+            // The children first: they move the selection, which decides whether the attribute list is built again.
+            if (childrenEvents.Count > 0)
+            {
+                ShowChildrenEvents(childrenEvents);
+            }
+            if (attributeEvents.Count > 0)
+            {
+                ShowAttributeEvents(attributeEvents);
+            }
+        }
+
+        /// <summary>
+        /// The scope returned by DeferHistoryEvents; disposing it again has no effect.
+        /// </summary>
+        private sealed class HistoryEventDeferral : IDisposable
+        {
+            private XmlTreeViewService _Service;
+
+            public HistoryEventDeferral(XmlTreeViewService service)
+            {
+                _Service = service;
+            }
+
+            public void Dispose()
+            {
+                XmlTreeViewService service = _Service;
+                _Service = null;
+                service?.EndHistoryEventDeferral();
+            }
         }
 
         #endregion
